When a stock reconciliation or voucher update fails, callers cannot rely on the error they receive. The rethrow discards the stack trace below these methods, and if the rollback also fails, its error replaces the one that caused the failure. All three write methods behave this way, each with its own copy of the transaction handling. A failed write should always surface the original exception with its trace, and a rollback failure should be recorded on that exception instead of hiding it. Commit behaviour, return values and method signatures must stay as they are.

SaveRecord, StockReconciliationForUlti and UpdateVoucherForSAdmin all follow the same pattern. Each declares a null dbTrans, opens the transaction inside a try block, calls one method on objds and commits. The catch block calls Rollback if dbTrans is not null and then runs throw ex. The success path is sound, because Commit is reached only after the data-layer call has returned. The weakness is in the catch block, and it exists three times.

The first fault is the throw ex statement. It rethrows the same exception object, but it restarts the stack trace at the catch block. The frames below the method, which say where in the data layer the call failed, are lost. Since these methods are thin wrappers, those lower frames are most of what a person needs when diagnosing a failed write.

The second fault is more serious. Rollback is called without protection inside the catch block, and DbTransaction.Rollback can itself throw, for instance when the connection has dropped or the server has already ended the transaction. In that case throw ex is never reached. The caller receives the rollback error, and the exception that started the failure is gone. This is most likely to happen exactly when the underlying failure is severe.

Take UpdateVoucherForSAdmin called with CompID 1, RefType 2, RefID 500, VoucherNo "V-1" and IsActive true. Suppose the data-layer call throws a DbException for a timeout, and Rollback then throws an InvalidOperationException because the transaction is no longer usable. Today the caller gets the InvalidOperationException and learns nothing about the timeout. With the new code the caller gets the DbException with its deeper frames intact, and its Data collection holds the rollback message under the key RollbackError.

The ordinary case must not move. SaveRecord called with any reconciliation string and the user name "admin" opens a transaction, makes the data-layer call, commits and returns 0, and it does the same afterwards. StockReconciliationForUlti also keeps its 0. The return statement now sits after the transactional block, so it is still reached only when the commit has succeeded.

I could correct the three catch blocks where they stand, by changing throw ex to throw and wrapping Rollback in its own try block. That would triple the most delicate part of the code, and a later correction could easily miss one copy. The three blocks differ only in the work done between opening and committing, so that work is what I pass as a delegate. A private RunInTransaction method then owns opening, committing, rolling back and rethrowing. Action<DbTransaction> comes from the System namespace, so no new dependency is needed.

Each method passes a lambda whose parameter is named dbTrans, so the parameter building and the objds call keep their present wording and still run inside the transaction. I keep the parameter building there deliberately. Moving it ahead of the opening call would change which error wins when both steps would fail, and nothing about this problem calls for that.

Opening the transaction moves in front of the try block in RunInTransaction. If BeginDBTransaction throws, there is nothing to roll back, and the exception simply propagates with its trace. That covers the case the null check exists for today, so the check is no longer needed. A failing Commit stays inside the try block, so a rollback is still attempted after it, as it is now. The difference is that a rollback complaint about an already finished transaction can no longer hide the commit error.

For the rollback failure I considered three outcomes. Swallowing it silently would hide the fact that the transaction may not have been undone cleanly. Throwing an AggregateException would change the exception type and could break callers that catch a specific one. Writing the message into the original exception's Data keeps the type and identity of that exception and still leaves evidence for whoever inspects it. I store only the message string, which is safe if the exception is ever serialized.

One difference is visible to callers, and it is intended. Code that today catches the exception type thrown by a failing Rollback will receive the underlying exception instead. I think it is unlikely that anything depends on the old outcome, since it is an accident of the catch block. In every failure where the rollback succeeds, the same exception object arrives as before, only with a fuller trace.

Two comments have to follow the code. The header says that each method opens its own transaction and handles the rollback, so it should now credit RunInTransaction with that part. The remark in SaveRecord about dbTrans being null after a failed BeginDBTransaction loses its subject, and a short comment beside the opening call in the new method replaces it. The remark that SaveRecord always returns 0 stays true and stays next to the return statement.

A test needs a transaction and a data layer that can be made to fail, which probably means a substitute provider or a test database. It should pin down four cases: success commits once, a failing call rolls back and surfaces the same exception object, a failing call plus a failing rollback still surfaces the first exception with RollbackError set, and a failing open reaches the caller with no rollback attempted. The second case should also assert that the stack trace still contains the frame that threw. Running the cases against all three public methods guards against one of them drifting away from the shared path.

@@ -1,8 +1,8 @@
 /*
- * Runs stock-reconciliation and voucher-update writes against the data layer. Each method opens
- * its own database transaction, builds a fixed parameter array and calls one
- * dsStockReconciliationNew method. It commits only after that call returns. On any exception it
- * rolls back if a transaction was opened, then rethrows. SaveRecord and StockReconciliationForUlti
+ * Runs stock-reconciliation and voucher-update writes against the data layer. Each method builds a
+ * fixed parameter array and calls one dsStockReconciliationNew method in its own database
+ * transaction. RunInTransaction opens it, commits only after that call returns, and on any
+ * exception rolls back and rethrows the original. SaveRecord and StockReconciliationForUlti
  * send the same two string parameters and differ only in the data-layer method they call.
  */
 #region System Using
@@ -26,10 +26,8 @@
 
         public long SaveRecord(string StockReconciliation, string UserFullName)
         {
-            DbTransaction dbTrans = null;
-            try
+            RunInTransaction(dbTrans =>
             {
-                dbTrans = GenericDAL.BeginDBTransaction();
                 int iCounter = 0;
                 // Two slots for the two string parameters; the reconciliation payload travels as
                 // one string and is not parsed here.
@@ -38,17 +36,9 @@
                 dbParameter[iCounter++] = GenericDAL.PrepareParameter("UserFullName", DbType.String, UserFullName);
                 dsStockReconciliationNew objds = new dsStockReconciliationNew();
                 objds.StockReconciliation(dbParameter, dbTrans);
-                dbTrans.Commit();
-                // Always returns 0 after a successful commit; no generated ID is read back.
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                // dbTrans is still null if BeginDBTransaction itself failed, so rollback runs only
-                // for a transaction that was actually opened.
-                if (dbTrans != null) dbTrans.Rollback();
-                throw ex;
-            }
+            });
+            // Always returns 0 after a successful commit; no generated ID is read back.
+            return 0;
         }
 
         /// <summary>
@@ -57,32 +47,22 @@
         /// </summary>
         public long StockReconciliationForUlti(string StockReconciliation, string UserFullName)
         {
-            DbTransaction dbTrans = null;
-            try
+            RunInTransaction(dbTrans =>
             {
-                dbTrans = GenericDAL.BeginDBTransaction();
                 int iCounter = 0;
                 DbParameter[] dbParameter = new DbParameter[2];
                 dbParameter[iCounter++] = GenericDAL.PrepareParameter("StockReconciliation", DbType.String, StockReconciliation);
                 dbParameter[iCounter++] = GenericDAL.PrepareParameter("UserFullName", DbType.String, UserFullName);
                 dsStockReconciliationNew objds = new dsStockReconciliationNew();
                 objds.StockReconciliationForUlti(dbParameter, dbTrans);
-                dbTrans.Commit();
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                if (dbTrans != null) dbTrans.Rollback();
-                throw ex;
-            }
+            });
+            return 0;
         }
 
         public void UpdateVoucherForSAdmin(int CompID, int RefType, long RefID, string VoucherNo, bool IsActive)
         {
-            DbTransaction dbTrans = null;
-            try
+            RunInTransaction(dbTrans =>
             {
-                dbTrans = GenericDAL.BeginDBTransaction();
                 int iCounter = 0;
                 // Five slots, filled in the order CompID, RefType, RefID, VoucherNo, IsActive;
                 // RefID alone is sent as Int64.
@@ -94,12 +74,34 @@
                 dbParameter[iCounter++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, IsActive);
                 dsStockReconciliationNew objds = new dsStockReconciliationNew();
                 objds.UpdateVoucherForSAdmin(dbParameter, dbTrans);
+            });
+        }
+
+        /// <summary>
+        /// Runs work in a new transaction and commits once it returns. On any exception it rolls
+        /// back and rethrows the original exception with its stack trace.
+        /// </summary>
+        private void RunInTransaction(Action<DbTransaction> work)
+        {
+            // Opened outside the try block: if this call fails there is nothing to roll back.
+            DbTransaction dbTrans = GenericDAL.BeginDBTransaction();
+            try
+            {
+                work(dbTrans);
                 dbTrans.Commit();
             }
             catch (Exception ex)
             {
-                if (dbTrans != null) dbTrans.Rollback();
-                throw ex;
+                try
+                {
+                    dbTrans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Letting this escape would hide ex, the actual cause, so only note it there.
+                    ex.Data["RollbackError"] = rollbackEx.Message;
+                }
+                throw;
             }
         }
     }
